When the SAP GUI scripting server fails to start or stop, the log says only that something went wrong, not why. Asking to stop a server that isn't running leaves no trace. The log should explain failures and record each start and stop so problems can be diagnosed.

Both catch blocks call LogError with the message first and the exception second. The logger is probably an ILogger from Microsoft.Extensions.Logging. In that case this picks the overload whose trailing arguments fill placeholders in the message. Neither message has a placeholder, so the exception is accepted and never rendered. If the executable is missing, Start throws, the method returns -1, and the log holds only "Exception thrown in starting gui scripting server :" with nothing after the colon. Passing the exception as the first argument hands it to the logger as an exception, so its type, message and stack trace reach the log.

The exception alone may not be enough, because a failed launch often doesn't say which file was tried. exePath is local to the try block, so I log it just before Start, together with Record or Run, rather than widening its scope for the catch block. A missing executable then gives a line with the full path followed by the error with its cause. Once the process is running, a second line records its id, which is the value the caller gets back and later needs for a stop. I leave the identifier out, since the path and mode are enough to understand a failed launch.

Stopping has a quieter gap. When no running server has the requested id, the method simply falls out of its loops. With 4242 for a server that has already exited, nothing is logged today; now a warning names 4242 and says nothing was stopped. To reach that warning only when there was no match, the method returns right after the wait loop and the line confirming the stop. Ids are unique among running processes, so leaving early skips no other match. The stop error also names the id, and I correct the spelling of "stopping" there, which matters to anyone searching the log for the old text.

Return values and the stored id are assigned as before, and exceptions are still swallowed. One consequence to know about is that a logger that itself throws after a successful Start would now lead to -1, although the stored id is already set by then. A test with a capturing logger should pin down that a failed start records the exception object and the path, and that stopping an unknown positive id yields exactly one warning carrying that id.

@@ -67,17 +67,21 @@
                             ipcServerEXE.StartInfo.Verb = "runas";
                         }
                     }
+                    // Logged before the start, so that a failed launch still shows which file was tried.
+                    TalberenLogger.Instance.LogInformation("Starting gui scripting server {ExePath} in {Mode} mode",
+                        exePath, isRecordingMode ? "Record" : "Run");
                     ipcServerEXE.Start();
 
                     // The id is read before the using block disposes the Process object. Disposing
                     // releases only the handle, and the server keeps running.
                     currentSapGuiScriptingServerId = ipcServerEXE.Id;
+                    TalberenLogger.Instance.LogInformation("Gui scripting server started with process id {ProcessId}", ipcServerEXE.Id);
                     return ipcServerEXE.Id;
                 }
             }
             catch (Exception ex)
             {
-                TalberenLogger.Instance.LogError("Exception thrown in starting gui scripting server :", ex);
+                TalberenLogger.Instance.LogError(ex, "Exception thrown in starting gui scripting server :");
             }
             // Reached only after an exception; the stored id keeps its earlier value.
             return -1;
@@ -113,13 +117,20 @@
                                 //Wait until the process is killed
                             }
 
+                            TalberenLogger.Instance.LogInformation("Gui scripting server with process id {ProcessId} stopped", processID);
+                            // Process ids are unique, so no other server can match.
+                            return;
                         }
                     }
                 }
+
+                // Reached only when no running server has the requested id.
+                TalberenLogger.Instance.LogWarning(
+                    "No running gui scripting server has process id {ProcessId}, nothing was stopped", processID);
             }
             catch (Exception ex)
             {
-                TalberenLogger.Instance.LogError("Exception thrown in stoping gui scripting server :", ex);
+                TalberenLogger.Instance.LogError(ex, "Exception thrown in stopping gui scripting server with process id {ProcessId}", processID);
             }
         }
 
